The container search form can only be submitted by tapping Continue. Someone who types a number, or whose scanner sends Enter after it, has to leave the keyboard and reach for the button each time, which slows down a screen meant for quick lookups. The keyboard's action key and a hardware Enter should carry the user through the form: from the container number to the manufacturer's cylinder number while that part is shown, and from the last shown field straight into the same search as Continue. Both fields should take a single line only. Continue and Cancel keep working as they do.

The form has two ways out today, and both are buttons. OnCreate attaches a Click handler to MdmSearchContainerContinue and one to MdmSearchContainerCancel, and the only code that calls the search delegate sits inside the Continue click handler. No handler here listens to the text fields for a finished input, so a key press on the keyboard never starts a search from this code.

That is awkward for a form whose whole job is to take one or two short numbers. The hands are already on the keyboard, or the number comes from a scanner that probably ends its input with Enter. What happens on Enter now is whatever the layout and the platform decide, perhaps a line break or a focus jump, but never the delegate.

Take an example. The user types ABC as container number, presses Enter, types 12 as manufacturer's cylinder number and presses Enter again. Under the present lines the delegate has not been called at all; only a tap on Continue gives it ("ABC", "12"). Under the new lines the first Enter moves the focus to the second field and the second Enter calls the delegate with ("ABC", "12"), exactly as the button does.

The second example is the form with the manufacturer part hidden. ABC and Enter should then search at once, because there is no further field to fill. With the hidden field empty, the delegate gets ("ABC", ""). That is also what Continue hands over in that state, since the click reads both fields whatever the visibility is, and I leave that rule alone.

To get there I want one search routine with two kinds of trigger. The body of the click handler moves unchanged into PerformContinue: the local copy of the delegate, the null check, the reading of both fields and the lambda that goes through PerformButtonClicked. The click handler then only calls it. The obvious alternative is to simulate a press on the Continue button from the keyboard handler, but that ties the search to a widget's state and click effects, and a named routine says more plainly what is meant.

For the trigger I use the EditorAction event of the text fields rather than a raw key event. EditorAction covers both the action key of the on-screen keyboard and Enter from hardware, whereas on-screen keyboards are not obliged to send key events at all. A raw key handler would therefore miss the most common case.

The two sources behave differently, and this is the part that is easy to get wrong. The on-screen action arrives once, without a key event. A hardware Enter arrives with a key event on the press, and again on the release if the press was claimed. Acting on both would search twice. Acting on the press alone is worse than it looks: the focus would move to ManufCylNumber while the key is still down, the release would land in that field, and the platform may then push the focus onward, past the field the user wants. So I claim both events and act only on the release, when Event.Action is Up.

One action should not be claimed. Some keyboards offer a way back to the previous field, and turning that into a search would be a nasty surprise. For ImeAction.Previous the handler sets Handled to false and leaves the move to the platform.

The next question is how the container number field knows whether it is the last one. ManufacturerVisible has only a setter, so there is nothing to ask there. I could keep a boolean beside it, but then its starting value would have to agree with whatever the layout says before the presenter sets anything. Reading Visibility from the MdmSearchContainerManufacturer view avoids the second copy of the truth, and it treats an invisible view and a gone one alike. The ManufCylNumber field is probably nested in that view, as the setter's comment suggests.

The key should also announce what it does, so the container number field shows Next while the manufacturer part is shown and Search while it is hidden. That has to be refreshed whenever ManufacturerVisible is set. I run the refresh through RunOnUiThread after SetViewVisibility. If the helper posts its work to the UI thread, the refresh still lines up behind it, and if we are on that thread already, it runs immediately.

An open keyboard may go on showing the old key until it is reopened, because changing ImeOptions does not by itself restart the input. For that reason the handler does not trust the action it receives, but asks for the visibility at the moment of the press. A stale Next on a form with a hidden manufacturer part still searches, and does not try to focus a field that nobody can see.

The action key only shows up reliably on single-line fields, since a multi-line field may use Enter for a line break. I therefore set both fields to single line in OnCreate. The layout probably does so already, and a line break has no place in either number anyway. Assigning ImeOptions replaces any value the layout gives, so it is worth checking that the layout carries no extra keyboard flags that somebody relies on.

For the rest of the program the contract holds still. The presenter assigns the same delegate, and PerformContinue hands it the same two strings in the same order. The existing master data job test expects activity MdmSearchContainerActivity after a click on MdmScanContainerOk; that path probably runs OnCreate and so the new wiring, but it should see no difference. Two comments speak of the click as the only trigger and the opening comment describes only the buttons, so these need to say what is true afterwards.

A test should pin down four things: Enter in the container number field with the manufacturer part shown moves the focus and does not call the delegate; the same key with the part hidden calls it exactly once; Enter in the second field calls it once with ("ABC", "12"); and the press and release of one hardware Enter together count as one search. I would also flip ManufacturerVisible from true to false before pressing the key, as that is where a remembered state would go wrong.

@@ -4,11 +4,16 @@
  * as arguments, so the presenter gets the search input without reading it back. Cancel uses a
  * plain ButtonClicked. The presenter sets all captions and can show or hide the manufacturer part
  * through ManufacturerVisible.
+ * The keyboard leads through the form as well: its action key, or Enter on a hardware keyboard,
+ * goes from ContainerNumb to ManufCylNumber while the manufacturer part is visible, and does the
+ * same as Continue in the last visible field.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -37,6 +42,16 @@
             SetContentView(Resource.Layout.MdmSearchContainer);
             FindViewById<Button>(Resource.Id.MdmSearchContainerContinue).Click += MdmSearchContainerContinue_Click;
             FindViewById<Button>(Resource.Id.MdmSearchContainerCancel).Click += MdmSearchContainerCancel_Click;
+
+            // Only single-line fields reliably offer an action key instead of a line break.
+            EditText containerNumb = FindViewById<EditText>(Resource.Id.MdmSearchContainerContainerNumb);
+            containerNumb.SetSingleLine(true);
+            containerNumb.EditorAction += MdmSearchContainerContainerNumb_EditorAction;
+            EditText manufCylNumber = FindViewById<EditText>(Resource.Id.MdmSearchContainerManufCylNumber);
+            manufCylNumber.SetSingleLine(true);
+            manufCylNumber.ImeOptions = ImeAction.Search;
+            manufCylNumber.EditorAction += MdmSearchContainerManufCylNumber_EditorAction;
+            UpdateContainerNumbAction();
         }
         #endregion
 
@@ -89,7 +104,12 @@
         {
             // Targets the MdmSearchContainerManufacturer view rather than the ManufCylNumber field
             // itself.
-            set { SetViewVisibility(Resource.Id.MdmSearchContainerManufacturer, value); }
+            set
+            {
+                SetViewVisibility(Resource.Id.MdmSearchContainerManufacturer, value);
+                // The container number is the last field of the form while this part is hidden.
+                RunOnUiThread(UpdateContainerNumbAction);
+            }
         }
         #endregion
 
@@ -99,16 +119,24 @@
         /// number.
         /// </summary>
         private void MdmSearchContainerContinue_Click(object sender, EventArgs e)
+        {
+            PerformContinue();
+        }
+
+        /// <summary>
+        /// Starts the search, for the Continue button and for the keyboard alike.
+        /// </summary>
+        private void PerformContinue()
         {
             // Copied to a local first, so the null check and the later call use the same delegate
             // even if the property is reassigned in between.
             SearchContainerButtonClicked continueButtonClicked = _continueButtonClicked;
             if (continueButtonClicked == null)
             {
-                // With no delegate assigned, the click does nothing and the fields are not read.
+                // With no delegate assigned, nothing happens and the fields are not read.
                 return;
             }
-            // Both values are read here at click time and captured by the lambda. For example,
+            // Both values are read here, at the click or key press, and captured by the lambda. For example,
             // "ABC" and "12" reach the delegate as ("ABC", "12"), even if the fields change before
             // it runs.
             string containerNumb = ContainerNumb;
@@ -123,5 +151,58 @@
             PerformButtonClicked(_cancelButtonClicked);
         }
         #endregion
+
+        #region --- keyboard handling ---
+        /// <summary>
+        /// Goes on to the manufacturer's cylinder number, or searches if that part is hidden.
+        /// </summary>
+        private void MdmSearchContainerContainerNumb_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (!TakeKeyboardAction(e))
+            {
+                return;
+            }
+            // The visibility decides, not e.ActionId: an open keyboard may still show the old key.
+            if (IsManufacturerVisible)
+            {
+                FindViewById<EditText>(Resource.Id.MdmSearchContainerManufCylNumber).RequestFocus();
+            }
+            else
+            {
+                PerformContinue();
+            }
+        }
+
+        private void MdmSearchContainerManufCylNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (TakeKeyboardAction(e))
+            {
+                PerformContinue();
+            }
+        }
+
+        /// <summary>
+        /// Marks the action as handled and returns whether the form has to react to it now.
+        /// </summary>
+        private static bool TakeKeyboardAction(TextView.EditorActionEventArgs e)
+        {
+            // Going back to the previous field is left to the platform.
+            e.Handled = e.ActionId != ImeAction.Previous;
+            // A hardware Enter is reported on press and on release. Only the release counts, as
+            // it would otherwise reach the next field and move the focus once more.
+            return e.Handled && (e.Event == null || e.Event.Action == KeyEventActions.Up);
+        }
+
+        private bool IsManufacturerVisible
+        {
+            get { return FindViewById(Resource.Id.MdmSearchContainerManufacturer).Visibility == ViewStates.Visible; }
+        }
+
+        private void UpdateContainerNumbAction()
+        {
+            FindViewById<EditText>(Resource.Id.MdmSearchContainerContainerNumb).ImeOptions =
+                IsManufacturerVisible ? ImeAction.Next : ImeAction.Search;
+        }
+        #endregion
     }
 }
